Seven table panels on the main form are laid out as one full-height row with no margin, and each repeats the whole recipe by hand: row count, row style, margin, column count, column styles, name, position, size and tab index. The few values that really differ are buried in the repetition, and a column count can drift from the styles beside it. Please state the shared recipe once, so that each of these panels gives only its own values. The form must look and behave exactly as it does now, with the same names, sizes and tab order.

The main form builds seven table panels to one pattern: tableLayoutPanel1 to tableLayoutPanel7. Each has RowCount 1, a single RowStyle of 100 percent and a Margin of zero, then its own name, location, size, tab index and columns. The pattern is written out in full every time, so five of the panels take nine statements each for what is really four values and a name, and tableLayoutPanel5 and tableLayoutPanel6 take a little more because they have several columns.

The cost is mostly in reading and adjusting. The vertical positions of panels 4, 2, 1, 3 and 7 depend on each other: 55 plus 47 ends at 102 and the next starts at 103, 103 plus 26 ends at 129 and the next starts at 129. Anyone who changes one height has to follow that chain, and today the numbers sit many lines apart, between statements that say the same thing for every panel.

There is also a small consistency trap. ColumnCount is a literal, and the column styles are added separately right after it. In tableLayoutPanel6 the literal 3 has to agree with three Add calls. It does agree now, and so does every other panel, but nothing ties them together. A fourth style added without touching the literal would compile and leave a style that does not match the declared count.

So I want one private method, LayoutSingleRow, that takes the table, its name, location, size, tab index and its column styles. It sets the shared parts itself and takes ColumnCount from the number of styles it receives. The method holds no state and needs nothing from the form, so it is static, and it stands directly above InitializeComponent, its only caller.

I consider a loop over an array of panels, with parallel arrays for positions and sizes. It would be shorter still, but the reader would have to match entries by index, which is worse than the repetition. A call per panel keeps each panel's values on its own line, under the comment header that already carries its name.

I also consider letting an empty column list mean one column of 100 percent, since five panels want exactly that. I decide against it. It needs a branch and a rule that a reader must look up, while passing the style openly costs a few words and makes all seven calls read alike. The method then has no special cases.

One detail of the library shapes the signature. A ColumnStyle belongs to one table, and adding the same instance to a second table's collection throws an ArgumentException. It would be tempting to keep one shared "fill" style and hand it to all five single-column panels, and that would fail when the form is constructed. Each call therefore creates its own styles, and the row style is created inside the method on every call. I put this into the comment on the method, because the mistake is easy to make later.

The name stays an explicit string. It could be derived in some clever way, but the Name property may be used to look controls up, and a literal next to the field is plain enough. The strings are the same as today, from "tableLayoutPanel1" to "tableLayoutPanel7", so any lookup by name still finds the same control.

Take tableLayoutPanel6 as an example. At present ColumnCount is set to 3, and absolute columns of 30, 30 and 42 are added one by one, with location (728, 0), size 114 by 28 and tab index 1. Under the new lines the call passes the same three styles in the same order, columns.Length is 3, and the other values arrive unchanged. The columns still sum to 102 within a width of 114, so the arithmetic of that strip is untouched.

For a single-column case, tableLayoutPanel1 is now given ColumnCount 1, one column of 100 percent, location (24, 129), size 794 by 464 and tab index 5. With the call, one style is passed, so the count is 1 again, and the row count, row style and zero margin come from the method with the values that are spelled out today.

Two panels also receive children in the middle of their setup: tableLayoutPanel5 takes label2 and label3, and tableLayoutPanel7 takes label1. Those statements are not part of the recipe, so they stay with their panels and now follow the call. The children join after the location and size are set instead of before. Their cells are given explicitly as column and row, and the columns exist by then in both orders, so the finished arrangement is the same. The background images of panels 5 and 6 also stay outside the method, as only those two have one.

One thing still has to be checked. InitializeComponent is the method that the Visual Studio form designer reads and rewrites, and the designer probably does not follow a call into a helper. If somebody still maintains this form through the designer surface, they should open it there and see what happens before relying on this. For work done in the text, which is what this repetition hurts, the helper is a clear gain.

Callers are not affected. The program starts the form with Application.Run(new main()), and the tests construct it too, including a second instance. The constructor keeps its shape, and since the helper is static and builds fresh styles on every call, two forms cannot end up sharing a style object.

A test should construct the form and compare all seven panels with the present values: RowCount 1, one row style of 100 percent, zero margin, and a ColumnCount equal to ColumnStyles.Count, with 2 for panel 5, 3 for panel 6 and 1 for the rest. It should also pin the bounds before any scaling or resizing takes effect, the tab indices from 0 to 7 without 2, and that label2 and label3 sit in columns 0 and 1 of panel 5. Constructing a second form in the same test would catch any later attempt to share styles.

@@ -56,6 +56,24 @@
             if (m.Msg == 0x0201 || m.Msg == 0x0100)
                 Utils.Lastime = Utils.GetDateTime();
             return false;
+        }
+
+        /// <summary>
+        /// Sets up a table panel with one full-height row and no margin. The column count follows
+        /// from the styles given. Pass new styles on every call: a style belongs to one table only.
+        /// </summary>
+        private static void LayoutSingleRow(TableLayoutPanel table, string name, Point location, Size size, int tabIndex, params ColumnStyle[] columns)
+        {
+            table.ColumnCount = columns.Length;
+            foreach (ColumnStyle column in columns)
+                table.ColumnStyles.Add(column);
+            table.Location = location;
+            table.Margin = new Padding(0);
+            table.Name = name;
+            table.RowCount = 1;
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            table.Size = size;
+            table.TabIndex = tabIndex;
         }
 
         private void InitializeComponent()
@@ -136,18 +154,11 @@
             // tableLayoutPanel5
             // 
             this.tableLayoutPanel5.BackgroundImage = Resources.reltit;
-            this.tableLayoutPanel5.ColumnCount = 2;
-            this.tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
-            this.tableLayoutPanel5.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            LayoutSingleRow(this.tableLayoutPanel5, "tableLayoutPanel5", new Point(0, 0), new Size(728, 28), 0,
+                new ColumnStyle(SizeType.Absolute, 28F),
+                new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel5.Controls.Add(this.label2, 0, 0);
             this.tableLayoutPanel5.Controls.Add(this.label3, 1, 0);
-            this.tableLayoutPanel5.Location = new Point(0, 0);
-            this.tableLayoutPanel5.Margin = new Padding(0);
-            this.tableLayoutPanel5.Name = "tableLayoutPanel5";
-            this.tableLayoutPanel5.RowCount = 1;
-            this.tableLayoutPanel5.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel5.Size = new Size(728, 28);
-            this.tableLayoutPanel5.TabIndex = 0;
             // 
             // label2
             // 
@@ -169,17 +180,10 @@
             // tableLayoutPanel6
             // 
             this.tableLayoutPanel6.BackgroundImage = Resources.reltit;
-            this.tableLayoutPanel6.ColumnCount = 3;
-            this.tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
-            this.tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
-            this.tableLayoutPanel6.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 42F));
-            this.tableLayoutPanel6.Location = new Point(728, 0);
-            this.tableLayoutPanel6.Margin = new Padding(0);
-            this.tableLayoutPanel6.Name = "tableLayoutPanel6";
-            this.tableLayoutPanel6.RowCount = 1;
-            this.tableLayoutPanel6.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel6.Size = new Size(114, 28);
-            this.tableLayoutPanel6.TabIndex = 1;
+            LayoutSingleRow(this.tableLayoutPanel6, "tableLayoutPanel6", new Point(728, 0), new Size(114, 28), 1,
+                new ColumnStyle(SizeType.Absolute, 30F),
+                new ColumnStyle(SizeType.Absolute, 30F),
+                new ColumnStyle(SizeType.Absolute, 42F));
             // 
             // panel1
             // 
@@ -533,64 +537,24 @@
             // 
             // tableLayoutPanel4
             // 
-            this.tableLayoutPanel4.ColumnCount = 1;
-            this.tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel4.Location = new Point(22, 55);
-            this.tableLayoutPanel4.Margin = new Padding(0);
-            this.tableLayoutPanel4.Name = "tableLayoutPanel4";
-            this.tableLayoutPanel4.RowCount = 1;
-            this.tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel4.Size = new Size(798, 47);
-            this.tableLayoutPanel4.TabIndex = 3;
+            LayoutSingleRow(this.tableLayoutPanel4, "tableLayoutPanel4", new Point(22, 55), new Size(798, 47), 3, new ColumnStyle(SizeType.Percent, 100F));
             // 
             // tableLayoutPanel2
             // 
-            this.tableLayoutPanel2.ColumnCount = 1;
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel2.Location = new Point(22, 103);
-            this.tableLayoutPanel2.Margin = new Padding(0);
-            this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 1;
-            this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel2.Size = new Size(798, 26);
-            this.tableLayoutPanel2.TabIndex = 4;
+            LayoutSingleRow(this.tableLayoutPanel2, "tableLayoutPanel2", new Point(22, 103), new Size(798, 26), 4, new ColumnStyle(SizeType.Percent, 100F));
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
-            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Location = new Point(24, 129);
-            this.tableLayoutPanel1.Margin = new Padding(0);
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new Size(794, 464);
-            this.tableLayoutPanel1.TabIndex = 5;
+            LayoutSingleRow(this.tableLayoutPanel1, "tableLayoutPanel1", new Point(24, 129), new Size(794, 464), 5, new ColumnStyle(SizeType.Percent, 100F));
             // 
             // tableLayoutPanel3
             // 
-            this.tableLayoutPanel3.ColumnCount = 1;
-            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel3.Location = new Point(22, 595);
-            this.tableLayoutPanel3.Margin = new Padding(0);
-            this.tableLayoutPanel3.Name = "tableLayoutPanel3";
-            this.tableLayoutPanel3.RowCount = 1;
-            this.tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel3.Size = new Size(798, 27);
-            this.tableLayoutPanel3.TabIndex = 6;
+            LayoutSingleRow(this.tableLayoutPanel3, "tableLayoutPanel3", new Point(22, 595), new Size(798, 27), 6, new ColumnStyle(SizeType.Percent, 100F));
             // 
             // tableLayoutPanel7
             // 
-            this.tableLayoutPanel7.ColumnCount = 1;
-            this.tableLayoutPanel7.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            LayoutSingleRow(this.tableLayoutPanel7, "tableLayoutPanel7", new Point(0, 663), new Size(842, 2), 7, new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel7.Controls.Add(this.label1, 0, 0);
-            this.tableLayoutPanel7.Location = new Point(0, 663);
-            this.tableLayoutPanel7.Margin = new Padding(0);
-            this.tableLayoutPanel7.Name = "tableLayoutPanel7";
-            this.tableLayoutPanel7.RowCount = 1;
-            this.tableLayoutPanel7.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel7.Size = new Size(842, 2);
-            this.tableLayoutPanel7.TabIndex = 7;
             // 
             // label1
             //
